The parser builds the same workspace fields in two places. The own-workspace list and the shared-workspace list each have their own loop over the items array. Each copy reads the same eight fields and applies the same Mobile/Web rule and the same exact commit-date format. The Market/Public access rule is written out again in the subscribers parser. The subscriber name and mobile reading is also done twice.

Any change to one of these rules has to be repeated by hand in every copy, and the copies can quietly drift apart. Restructure the parser so each shared field, rule and date format is defined once. Every method must keep returning exactly what it returns today, and must fail in the same cases as today.

The two list parsers, ParseWorkSpacesList and ParseSharedWorkSpacesList, do nearly the same work. Each casts the incoming token to a JObject and picks an array by key. Each walks the array, casts every element to a JObject and fills a CloudWorkSpaceInfo through an object initializer. Each then adds the result to a dictionary keyed by Name, using Add. The initializers repeat Description, Name, Title, ThumbnailURL, URL, the platform comparison against Constants.Parameters.Mobile, the exact parse of LastCommitDate with "yyyy-MM-ddTHH:mm:ss.fff", and the DownloadCount conversion, word for word. The two methods differ in three ways only. They read a different array key. The own list compares AccessType against Constants.Parameters.Market. The shared list fixes AccessType to Shared, sets IsSharedToMe and reads the three owner fields.

The same duplication reaches further down the file. ParseCloudWorkSpaceSubscribers writes the Market-or-Public comparison a second time, against the payload root instead of an item. It also builds a WorkSpaceSubscriberInfo from Name and the English-digit Mobile. ParseSharedSubscribersInfo builds that same pair. The expiry format "yyyy-MM-ddTHH:mm:ss" and the commit format are bare literals in the calls that use them. None of this is wrong today, but each rule lives in two or three places. A change to the access-type mapping, the platform rule or a date format has to be found and repeated in each place. Missing one copy would leave the own list and the subscribers view disagreeing about the same workspace.

I want one loop for the workspace lists. It takes the array key and a callback that fills in the list-specific fields. A separate helper builds the common part of a CloudWorkSpaceInfo from one item. ParseAccessType holds the Market-or-Public rule once and takes a JToken, so it serves both an item and the subscribers payload root. A subscriber helper reads the name and the converted mobile number. The two date formats become private constants next to each other at the top of the class, with a comment saying which one has fractional seconds.

One alternative is to keep both loops and only move the initializer into a helper. That would still leave two copies of the array lookup, the loop, the null-array failure and the Add-with-duplicate behaviour. Those are exactly the parts whose behaviour I most want to keep identical across the two lists, so the loop itself should be shared. I also considered passing a flag for "shared" into a single public method. But the public signatures are called by name from the loader, and a callback keeps the shared-only fields written out where they apply. So both public methods stay, each reduced to a call into the shared loop with its key and its completion step.

Behaviour has to stay the same, including failures. In the shared loop I keep the same steps: jsonToken as JObject, then indexing by the key, then as JArray, then reading Count. A response that is not an object, or has no array under the key, still fails with a null reference. An element that is not an object still gives a null service, and the first field read on it fails, as before. Add on the dictionary still throws on a repeated name, and probably on a null name as well. I keep the comment about duplicate names with the Add call, and I move the comment about the missing array into the loop, reworded for "the given key" because the key is now a parameter.

Field reading order matters only if a read can throw. The common helper reads Description through DownloadCount in the original order. The own-list callback then reads AccessType, which was also last in the old initializer. The shared callback sets the fixed AccessType and IsSharedToMe, which read nothing, and then reads OwnerIdentifier, OwnerName and OwnerNickName, again after the common fields as before. The date parse therefore still runs at the same point relative to the other reads.

CloudWorkSpaceInfo is now constructed by an initializer that covers only the common fields, and the remaining properties are assigned afterwards. The caller sees the same object, because the constructor runs once either way and every property ends up with the same value. The only change is that a few properties are set one statement later.

In ParseCloudWorkSpaceSubscribers the access-type line becomes a call to ParseAccessType(jsonData). jsonData is already a JToken and is indexed by string exactly as before, so a payload root that is not an object fails the same way. The early return for Public, and the Clear before it, keep their place.

For each subscriber the helper produces Name and Mobile. ExpiryDate and Downloaded are then assigned, still using the same conversions, with the expiry format taken from the new constant. The Contains and IndexOf duplicate check runs only after all four properties are set, so whatever the subscriber's equality depends on sees a fully built object, as it did before.

ParseSharedSubscribersInfo used to read Mobile before Name, and the helper reads Name first. ConversionUtils.ToString is probably a pure conversion with no side effects, so swapping the two reads should not change any result. The value written to the dictionary, keyed by the converted mobile with last-wins indexer assignment, stays the same.

A worked example for the own list: a single item with name "a", platform "desktop", access type "Market", commit date "2021-05-06T07:08:09.123" and download count "4". Today this yields one entry under "a" with platform Web, access Market, that date and a DownloadCount of 4. With the new structure the common helper yields platform Web, the date and the count, and the callback sets access Market, so the entry is identical. If the same item appears twice, the second Add throws today and still does afterwards.

For the subscribers, take a Market payload with two items that compare equal, expiring "2021-01-01T00:00:00" and then "2022-01-01T00:00:00". Today the first is added. The second is found by Contains, its stored twin expires earlier, so the stored one is removed and the second appended, leaving one subscriber with the 2022 expiry. The new lines run the same branch on the same values and leave the same single subscriber. If the payload access type is anything but Market, both versions return right after Clear with an empty list.

ParseProfileInfo and ParseUploadWorkSpaceRequest do not share these rules, and CloudWorkSpacesResponse has nothing to do with item parsing, so I leave them alone. The helpers go after ParseUploadWorkSpaceRequest as private static members. They hold no state, which keeps the class free of state as its header comment says.

A test should feed the same JSON to both list parsers and check that the common fields match. It should check that a non-Market access type becomes Public in the own list, that the shared list always reports Shared with IsSharedToMe set, and that a commit date without exactly three fractional digits is handled the same as today. It should also check that duplicate names still throw, that the subscriber dedup keeps the later expiry at the end of the list, and that shared subscribers keyed by a mobile written in non-English digits are found under the converted key.

@@ -18,100 +18,33 @@
 {
     public class CloudWorkSpacesParser
     {
+        // Commit dates in the workspace lists carry three fractional-second digits; subscriber
+        // expiry dates carry none. Both must match their format exactly.
+        private const string LastCommitDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+        private const string SubscriberExpiryDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public Dictionary<string, CloudWorkSpaceInfo> ParseWorkSpacesList(JToken jsonToken)
         {
-            var workSpacesDic = new Dictionary<string, CloudWorkSpaceInfo>();
-            var json = jsonToken as JObject;
-            // The response must hold an array under the items key; if the key is missing or holds
-            // something else, itemsArray is null and reading Count throws.
-            var itemsArray = json[Constants.Parameters.Items] as JArray;
-
-            for (var i = 0; i < itemsArray.Count; i++)
-            {
-                var service = itemsArray[i] as JObject;
-
-                // Any platform value other than the Mobile constant, including a missing one,
-                // becomes Web. Likewise any access type other than Market becomes Public. The
-                // commit date must match the format exactly, with three fractional-second digits.
-                var workSpaceInfo = new CloudWorkSpaceInfo
+            // Any access type other than Market becomes Public. It is read from each item after
+            // the fields shared with the shared-workspace list.
+            return ParseWorkSpaceItems(jsonToken, Constants.Parameters.Items,
+                (workSpaceInfo, service) => workSpaceInfo.AccessType = ParseAccessType(service));
+        }
+
+        public Dictionary<string, CloudWorkSpaceInfo> ParseSharedWorkSpacesList(JToken jsonToken)
+        {
+            // Same shape as the own-workspace list, but read from the shared-items array instead.
+            // Access type and IsSharedToMe are fixed here rather than read from the item, and
+            // the owner fields are read in addition to the common ones.
+            return ParseWorkSpaceItems(jsonToken, Constants.Parameters.SharedItems,
+                (workSpaceInfo, service) =>
                 {
-                    Description = ConversionUtils.ToString(service[Constants.Parameters.Description]),
-                    Name = ConversionUtils.ToString(service[Constants.Parameters.Name]),
-                    Title = ConversionUtils.ToString(service[Constants.Parameters.Title]),
-                    ThumbnailURL = ConversionUtils.ToString(service[Constants.Parameters.ThumbnailURL]),
-                    URL = ConversionUtils.ToString(service[Constants.Parameters.URL]),
-                    WorkSpacePlatform =
-                        ConversionUtils.ToString(service[Constants.Parameters.Platform]) ==
-                        Constants.Parameters.Mobile
-                            ? WorkSpaceSupportedPlatforms.Mobile
-                            : WorkSpaceSupportedPlatforms.Web,
-                    LastUpdatedDate =
-                        ConversionUtils.ParseExactToDateTime(ConversionUtils.ToString(service[Constants.Parameters.LastCommitDate]),
-                            "yyyy-MM-ddTHH:mm:ss.fff"),
-
-                    DownloadCount = ConversionUtils.ToInt(ConversionUtils.ToString(service[Constants.Parameters.DownloadCount])),
-                    AccessType =
-                        ConversionUtils.ToString(service[Constants.Parameters.AccessType]) ==
-                        Constants.Parameters.Market
-                            ? WorkSpace_AccessType.Market
-                            : WorkSpace_AccessType.Public
-
-
-                };
-
-
-                // Add throws on a repeated name, so two items with the same name make the whole
-                // call fail instead of one replacing the other.
-                workSpacesDic.Add(workSpaceInfo.Name, workSpaceInfo);
-            }
-
-            return workSpacesDic;
-        }
-
-        public Dictionary<string, CloudWorkSpaceInfo> ParseSharedWorkSpacesList(JToken jsonToken)
-        {
-            var sharedWorkSpacesDic = new Dictionary<string, CloudWorkSpaceInfo>();
-            var json = jsonToken as JObject;
-            // Same shape as the own-workspace list, but read from the shared-items array instead.
-            var itemsArray = json[Constants.Parameters.SharedItems] as JArray;
-
-            for (var i = 0; i < itemsArray.Count; i++)
-            {
-                var service = itemsArray[i] as JObject;
-
-                // Access type and IsSharedToMe are fixed here rather than read from the item, and
-                // the owner fields are read in addition to the common ones.
-                var workSpaceInfo = new CloudWorkSpaceInfo
-                {
-                    AccessType = WorkSpace_AccessType.Shared,
-                    IsSharedToMe = true,
-                    Description = ConversionUtils.ToString(service[Constants.Parameters.Description]),
-                    Name = ConversionUtils.ToString(service[Constants.Parameters.Name]),
-                    Title = ConversionUtils.ToString(service[Constants.Parameters.Title]),
-                    ThumbnailURL = ConversionUtils.ToString(service[Constants.Parameters.ThumbnailURL]),
-                    URL = ConversionUtils.ToString(service[Constants.Parameters.URL]),
-                    WorkSpacePlatform =
-                        ConversionUtils.ToString(service[Constants.Parameters.Platform]) ==
-                        Constants.Parameters.Mobile
-                            ? WorkSpaceSupportedPlatforms.Mobile
-                            : WorkSpaceSupportedPlatforms.Web,
-                    LastUpdatedDate =
-                        ConversionUtils.ParseExactToDateTime(ConversionUtils.ToString(service[Constants.Parameters.LastCommitDate]),
-                            "yyyy-MM-ddTHH:mm:ss.fff"),
-
-                    DownloadCount = ConversionUtils.ToInt(ConversionUtils.ToString(service[Constants.Parameters.DownloadCount])),
-
-                    OwnerIdentifier = ConversionUtils.ToString(service[Constants.Parameters.OwnerIdentifier]),
-                    OwnerName = ConversionUtils.ToString(service[Constants.Parameters.OwnerName]),
-                    OwnerNickName = ConversionUtils.ToString(service[Constants.Parameters.OwnerNickName])
-
-
-                };
-
-                sharedWorkSpacesDic.Add(workSpaceInfo.Name, workSpaceInfo);
-            }
-
-            return sharedWorkSpacesDic;
+                    workSpaceInfo.AccessType = WorkSpace_AccessType.Shared;
+                    workSpaceInfo.IsSharedToMe = true;
+                    workSpaceInfo.OwnerIdentifier = ConversionUtils.ToString(service[Constants.Parameters.OwnerIdentifier]);
+                    workSpaceInfo.OwnerName = ConversionUtils.ToString(service[Constants.Parameters.OwnerName]);
+                    workSpaceInfo.OwnerNickName = ConversionUtils.ToString(service[Constants.Parameters.OwnerNickName]);
+                });
         }
 
         public CloudWorkSpaceAuthorProfileInfo ParseProfileInfo(JToken jsonToken)
@@ -195,10 +128,7 @@
             // access type is also refreshed from this payload, overwriting whatever the workspace
             // held.
             workspaceInfo.Subscribers.Clear();
-            workspaceInfo.AccessType = ConversionUtils.ToString(jsonData[Constants.Parameters.AccessType]) ==
-                                       Constants.Parameters.Market
-                ? WorkSpace_AccessType.Market
-                : WorkSpace_AccessType.Public;
+            workspaceInfo.AccessType = ParseAccessType(jsonData);
 
             // A Public workspace returns here with an empty subscriber list, because of the Clear
             // above.
@@ -211,16 +141,12 @@
             {
                 var subscriber = subscribersArray[i] as JObject;
 
-                var subscriptionInfo = new WorkSpaceSubscriberInfo
-                {
-                    Name = ConversionUtils.ToString(subscriber[Constants.Parameters.Name]),
-                    Mobile = FormattingValuesUtilsForLive.Instance.ToEnglishNumbers(ConversionUtils.ToString(subscriber[Constants.Parameters.Mobile])),
-                    ExpiryDate =
-                        ConversionUtils.ParseExactToDateTime(ConversionUtils.ToString(subscriber[Constants.Parameters.ExpiryDate]),
-                            "yyyy-MM-ddTHH:mm:ss"),
-                    Downloaded = ConversionUtils.ToInt(ConversionUtils.ToString(subscriber[Constants.Parameters.Downloaded])) == 1
-
-                };
+                var subscriptionInfo = ParseSubscriberIdentity(subscriber);
+                subscriptionInfo.ExpiryDate =
+                    ConversionUtils.ParseExactToDateTime(ConversionUtils.ToString(subscriber[Constants.Parameters.ExpiryDate]),
+                        SubscriberExpiryDateFormat);
+                subscriptionInfo.Downloaded =
+                    ConversionUtils.ToInt(ConversionUtils.ToString(subscriber[Constants.Parameters.Downloaded])) == 1;
                 // Duplicates are found with the list's own equality check. Only the entry with the
                 // later expiry is kept. Example: if the stored entry expires later than or on the
                 // same date as the new one, the new one is skipped. If the new one expires later,
@@ -258,11 +184,7 @@
             {
                 var subscriber = subscribersArray[i] as JObject;
 
-                var subscriptionInfo = new WorkSpaceSubscriberInfo
-                {
-                    Mobile = FormattingValuesUtilsForLive.Instance.ToEnglishNumbers(ConversionUtils.ToString(subscriber[Constants.Parameters.Mobile])),
-                    Name = ConversionUtils.ToString(subscriber[Constants.Parameters.Name])
-                };
+                var subscriptionInfo = ParseSubscriberIdentity(subscriber);
 
                 // The key is the converted mobile number, so lookups must use the same converted
                 // form.
@@ -279,6 +201,71 @@
             // response-content object leaves response null and the next line throws.
             var response = jsonUploadWorkSpace[Constants.Parameters.ResponseContent] as JObject;
             return ConversionUtils.ToString(response[Constants.Parameters.Description]);
+        }
+
+        private static Dictionary<string, CloudWorkSpaceInfo> ParseWorkSpaceItems(JToken jsonToken, string itemsKey,
+            Action<CloudWorkSpaceInfo, JObject> completeWorkSpaceInfo)
+        {
+            var workSpacesDic = new Dictionary<string, CloudWorkSpaceInfo>();
+            var json = jsonToken as JObject;
+            // The response must hold an array under the given key; if the key is missing or holds
+            // something else, itemsArray is null and reading Count throws.
+            var itemsArray = json[itemsKey] as JArray;
+
+            for (var i = 0; i < itemsArray.Count; i++)
+            {
+                var service = itemsArray[i] as JObject;
+
+                var workSpaceInfo = ParseCommonWorkSpaceInfo(service);
+                completeWorkSpaceInfo(workSpaceInfo, service);
+
+                // Add throws on a repeated name, so two items with the same name make the whole
+                // call fail instead of one replacing the other.
+                workSpacesDic.Add(workSpaceInfo.Name, workSpaceInfo);
+            }
+
+            return workSpacesDic;
+        }
+
+        private static CloudWorkSpaceInfo ParseCommonWorkSpaceInfo(JObject service)
+        {
+            // Any platform value other than the Mobile constant, including a missing one,
+            // becomes Web.
+            return new CloudWorkSpaceInfo
+            {
+                Description = ConversionUtils.ToString(service[Constants.Parameters.Description]),
+                Name = ConversionUtils.ToString(service[Constants.Parameters.Name]),
+                Title = ConversionUtils.ToString(service[Constants.Parameters.Title]),
+                ThumbnailURL = ConversionUtils.ToString(service[Constants.Parameters.ThumbnailURL]),
+                URL = ConversionUtils.ToString(service[Constants.Parameters.URL]),
+                WorkSpacePlatform =
+                    ConversionUtils.ToString(service[Constants.Parameters.Platform]) ==
+                    Constants.Parameters.Mobile
+                        ? WorkSpaceSupportedPlatforms.Mobile
+                        : WorkSpaceSupportedPlatforms.Web,
+                LastUpdatedDate =
+                    ConversionUtils.ParseExactToDateTime(ConversionUtils.ToString(service[Constants.Parameters.LastCommitDate]),
+                        LastCommitDateFormat),
+                DownloadCount = ConversionUtils.ToInt(ConversionUtils.ToString(service[Constants.Parameters.DownloadCount]))
+            };
+        }
+
+        private static WorkSpace_AccessType ParseAccessType(JToken item)
+        {
+            // Any access type other than Market, including a missing one, becomes Public.
+            return ConversionUtils.ToString(item[Constants.Parameters.AccessType]) == Constants.Parameters.Market
+                ? WorkSpace_AccessType.Market
+                : WorkSpace_AccessType.Public;
+        }
+
+        private static WorkSpaceSubscriberInfo ParseSubscriberIdentity(JObject subscriber)
+        {
+            // The mobile number is converted to English digits, so it can serve as a lookup key.
+            return new WorkSpaceSubscriberInfo
+            {
+                Name = ConversionUtils.ToString(subscriber[Constants.Parameters.Name]),
+                Mobile = FormattingValuesUtilsForLive.Instance.ToEnglishNumbers(ConversionUtils.ToString(subscriber[Constants.Parameters.Mobile]))
+            };
         }
     }
 
